Some values in the layout settings can change without anyone being told. Assigning a new synchronizer or new preview initialization data after the editor view-models are built raises no property change, and neither does a change to the cloud server URL in the user settings behind it. Anything that listens to or binds to these settings keeps working with the old value.

Each of these three values should announce its change under its own property name. Reading them must return what it returns today, and a closed editor must not be kept in memory because of this.

LayoutSettings derives from MvvmViewModelBase, and its summary says it carries data to the layout editor view-model and everything under it. An object shared like that is only useful over time if it says when its contents move. BandEditorViewModel already relies on this: it compares the incoming property name with ScheduledContent and reacts. So change notification is part of how this class is used, not decoration.

Two settable properties fall short of that. PreviewInitData and Synchronizer are both plain automatic properties with get and set. Assigning them stores the reference and does nothing else, so no PropertyChanged event can come from either assignment. The backing fields at the top cover only the content id, the scheduled content and the preview content, which fits the picture of two properties that were left out.

The cloud server URL has the same gap in a different shape. Its getter reads straight through to UserSettings, so a reader always gets the current value, but LayoutSettings never learns that the value behind it has moved. A binding to the property on this object evaluates once and then has no reason to evaluate again.

The synchronizer is the case I care about most. LayoutDialogViewModelBase tests Settings.Synchronizer for null, and PreviewPlayer forwards InvokeRequired and CanInvoke to it. The property is nullable and no constructor parameter supplies it, so it probably arrives after construction in at least some flows. A listener that looked too early has no signal to look again.

Take a settings object whose Synchronizer is null, with a handler attached to PropertyChanged. Assigning an instance today leaves the property returning that instance, and the handler is never called. With a backing field and SetProperty, the property still returns that instance and the handler receives the name Synchronizer. PreviewInitData behaves the same way under its own name.

For those two, SetProperty is the natural tool, since it comes with the base class and keeps the setter to one line. It probably skips the event when the new value equals the old one, which is what I want for a repeated assignment of the same instance. If the preview data type defines value equality, an equal but distinct instance would probably not replace the stored one; that is worth a quick check, though I expect reference types with default equality here.

The URL needs more thought, because LayoutSettings does not own the value. I could copy it into a field and return the field, but then the property would go stale whenever the user settings change without announcing it, and today's reads are always live. So the getter stays exactly as it is, and I give the property a private setter whose only job is to run SetProperty against a remembered value and so raise the event under the right name.

That remembered value has to start out correct. Suppose the URL is "A" when the settings object is built and is later cleared to null. If the field began as null, comparing null with null would probably suppress the event. Reading the URL once in the constructor avoids this: the field holds "A", the change to null is seen as a change, and the event goes out. Likewise a move from "A" to "B" produces no event today and one event afterwards, with the getter returning "B" in both cases.

To hear about changes at all, the constructor checks whether the supplied user settings implement INotifyPropertyChanged. I do not assume that the interface promises it. An implementation that does not notify simply gets no subscription, and the property keeps working as a live read-through without announcements, which is the best that can be done without polling.

A direct subscription from LayoutSettings would be the short route, but it creates a lifetime problem. User settings probably live as long as the application, while a LayoutSettings belongs to one editor. An ordinary handler would let the long-lived object hold every LayoutSettings ever built, along with the content and undo history that hang from it. There is no obvious moment here at which to unsubscribe, and asking every caller to dispose would change how the class is used.

I therefore put a small private relay between the two. The user settings hold the relay, and the relay holds the LayoutSettings only through a WeakReference. When a change arrives and the target is gone, the relay removes its own handler and stops. What can remain until then is one tiny object per closed editor, which is acceptable. The framework's weak event manager for property changes would do much the same, but it lives in a WPF assembly that this project may not reference, so I prefer the core library alone.

The relay filters by name. It reacts to the URL's own property name and also to a null or empty name, which by convention means that everything may have changed. It never passes the empty name along. That matters because BandEditorViewModel calls Equals directly on e.PropertyName, and a null there would throw. Going through the private setter means listeners always see the specific property name.

Compatibility looks good. The public property types and both constructor signatures stay as they are, and the URL's setter is private, so callers still cannot assign it. What callers can notice is three additional event names. A listener that filters by name is unaffected; one that reacts to any change at all would now run more often, which still has to be checked. The event is raised on whichever thread the user settings use for theirs, and I do not marshal it, since this class has no dispatcher of its own.

Tests should pin down one event with the right name when Synchronizer goes from null to an instance, and the same for PreviewInitData. With a notifying fake for the user settings, they should cover a URL change from "A" to "B", a change to null, an empty property name, and an unrelated property name that must raise nothing. A fake without notification should still construct and return its current URL. A last test can drop the only reference to a LayoutSettings, force a collection, raise a change on the fake and assert that its handler list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ContentManager.DataModel;
 using ContentManager.UI.Shared;
 using ContentManager.UI.Shared.Settings;
@@ -14,12 +15,19 @@
 /// <summary>
 /// Holds the data settings sent to the <see cref="LiveDataLayoutEditorViewModel"/> and all other view-models
 /// under it.
+/// The settings are shared and can change while those view-models are alive, so every value that
+/// can be replaced after construction raises a property change under its own name.
 /// </summary>
 public class LayoutSettings : MvvmViewModelBase
 {
     private Guid? _contentId;
     private ScheduledContent? _scheduledContent;
     private Content? _previewContent;
+    private PreviewInitializationData? _previewInitData;
+    private IPlayerSynchronizer? _synchronizer;
+
+    // The last announced URL. It only serves to detect changes and is never handed out.
+    private string? _cloudServerUrl;
 
     /// <summary>
     /// The player context.
@@ -43,6 +51,10 @@
     public string? ZalvatroCloudServerUrl
     {
         get { return UserSettings.ZalvatroCloudServerUrl; }
+
+        // The getter always reads the user settings. Setting the property stores nothing there, it
+        // only announces that the value has changed.
+        private set { SetProperty(ref _cloudServerUrl, value); }
     }
 
     /// <summary>
@@ -89,19 +101,22 @@
     }
 
     /// <summary>
-    /// Gets the preview initialization data.
+    /// Gets or sets the preview initialization data. Replacing it raises a property change.
     /// </summary>
     public PreviewInitializationData? PreviewInitData
     {
-        get; set;
+        get { return _previewInitData; }
+        set { SetProperty(ref _previewInitData, value); }
     }
 
     /// <summary>
-    /// Gets the player synchronizer.
+    /// Gets or sets the player synchronizer. It can be assigned after the view-models are built;
+    /// replacing it raises a property change.
     /// </summary>
     public IPlayerSynchronizer? Synchronizer
     {
-        get; set;
+        get { return _synchronizer; }
+        set { SetProperty(ref _synchronizer, value); }
     }
 
     /// <summary>
@@ -122,6 +137,13 @@
     {
         Context = context ?? throw new ArgumentNullException(nameof(context));
         UserSettings = userSettings ?? throw new ArgumentNullException(nameof(userSettings));
+
+        // Start from the current URL, so that a later change to null is seen as a change too.
+        _cloudServerUrl = userSettings.ZalvatroCloudServerUrl;
+        if (userSettings is INotifyPropertyChanged source)
+        {
+            UserSettingsRelay.Attach(source, this);
+        }
     }
 
     /// <summary>
@@ -134,4 +156,43 @@
         ContentCreator = contentCreator ?? throw new ArgumentNullException(nameof(contentCreator));
         ListBehaviorControlFactory = listBehaviorControlFactory ?? throw new ArgumentNullException(nameof(listBehaviorControlFactory));
     }
+
+    /// <summary>
+    /// Passes changes of the user settings on to a <see cref="LayoutSettings"/> object. The user
+    /// settings can outlive the layout editor, so the target is only referenced weakly.
+    /// </summary>
+    private sealed class UserSettingsRelay
+    {
+        private readonly INotifyPropertyChanged _source;
+        private readonly WeakReference<LayoutSettings> _target;
+
+        private UserSettingsRelay(INotifyPropertyChanged source, LayoutSettings target)
+        {
+            _source = source;
+            _target = new WeakReference<LayoutSettings>(target);
+        }
+
+        public static void Attach(INotifyPropertyChanged source, LayoutSettings target)
+        {
+            var relay = new UserSettingsRelay(source, target);
+            source.PropertyChanged += relay.OnSourcePropertyChanged;
+        }
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_target.TryGetTarget(out var target))
+            {
+                // The layout settings are gone, so there is nobody left to tell.
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IUserSettings.ZalvatroCloudServerUrl))
+            {
+                target.ZalvatroCloudServerUrl = target.UserSettings.ZalvatroCloudServerUrl;
+            }
+        }
+    }
 }
